Turning on display fog should change only a surface's colour, but it also changes how the surface's texture is laid out and sampled. A material with a UV scale loses that scale, one whose texture is set not to repeat starts tiling, and one with anisotropic filtering drops to plain nearest filtering. The texture visibly jumps when the fog comes on. Fogged surfaces should keep the material's own UV scale, repeat choice and anisotropic filter, and a scale changed later should follow on the next fog call, as the offset does. Materials with default settings should look as they do now.

The display fog replaces a surface's material with a generated shader, so whatever that shader does not carry over from the source is lost for as long as the fog is on. The code already treats the copy as something that should follow its source: the albedo colour, the UV offset and the fade distance are written to it on every call. The texture mapping is only half covered, though. The vertex stage computes UV + uv1_offset.xy, and neither the uniforms nor the refresh know about the source's Uv1Scale.

Sampling has two similar gaps. The sampler uniform is declared with a fixed repeat_enable, so the source's TextureRepeat setting has no effect. The filter switch names Linear, NearestWithMipmaps and LinearWithMipmaps and sends everything else to filter_nearest, which is right for Nearest but not for the two anisotropic modes. All three gaps have the same result: the surface changes its texturing when the fog is switched on, although only its colour is meant to change.

A worked example shows the scale problem. Take a vertex with u of 0.75 on a material with a scale of 2 and an offset of 0.1. The present line gives 0.75 + 0.1 = 0.85, while the material itself asks for 0.75 * 2 + 0.1 = 1.6. With the new expression the copy gives 1.6 as well. With the default scale of 1 both forms give 0.85, so ordinary materials keep their coordinates. The scale has to be applied before the offset, because that is the order StandardMaterial3D uses; scaling the sum would give 1.7 and shift the texture.

For the repeat setting, take a u of 1.25 on a material with TextureRepeat off. Today the sampler wraps it to 0.25 and shows a second tile. With repeat_disable the coordinate is held at the edge, so the border texel is stretched as the source material does it. For filtering, a LinearWithMipmapsAnisotropic source currently gets filter_nearest, which looks blocky and uses no mipmaps at all; it should get filter_linear_mipmap_anisotropic, and the nearest variant filter_nearest_mipmap_anisotropic. Godot's shader language has both hints, so the existing switch only needs two more arms, and its fallback stays for Nearest and any unknown value.

I make the scale a uniform instead of writing its value into the generated code. The offset next to it is already a uniform refreshed on each call, and a scale baked in at build time would go stale as soon as someone animated it, since the copy is stored per source and reused. The uniform defaults to vec3(1.0), so the shader is neutral even before the first write. The parameter name gets a static StringName, which avoids converting a string for every surface on every call.

Repeat and filter cannot work that way, because they are hints in the uniform declaration and are fixed when the shader is compiled. They are therefore read once, when the copy is built, which is already how the filter behaves. I considered rebuilding the copy when either one changes, but that means tracking the settings each copy was built with and compiling again at run time, for properties that probably never change after a material is created. I would rather say in the comment by the refresh that these two are fixed at build time, so nobody expects them to follow.

The comments have to move with the code. The one on the refresh lists which values are copied, the summary of DisplayFogShader lists which choices it repeats, and the one above the filter switch says outright that the anisotropic modes become nearest. All three would be incomplete or false otherwise. No signature changes, so whoever calls into the fog does not need to adapt.

A test should pin the generated shader code for a few source materials: the default one still declares repeat_enable, one with TextureRepeat off declares repeat_disable, and each anisotropic mode gets its own hint. It should also change Uv1Scale on a source after the first fog call, call again, and check that the uv1_scale parameter on the copy holds the new value. Whether any surface in the existing geometry relies on the accidental tiling still has to be checked, but such a surface would already look different with the fog off.

@@ -66,10 +66,12 @@
                     _displayFogShaders[source] = fog = DisplayFogShader(source);
                 }
 
-                // The source's albedo colour, UV offset and fade distance are copied on every
-                // call, so changes made to the source after its copy was built still reach the
-                // copy.
+                // The source's albedo colour, UV scale, UV offset and fade distance are copied on
+                // every call, so changes made to the source after its copy was built still reach
+                // the copy. The texture's filter and repeat are part of the shader code and stay
+                // as they were when the copy was built.
                 fog.SetShaderParameter(TransformAlbedoParameter, source.AlbedoColor);
+                fog.SetShaderParameter(DisplayFogUv1ScaleParameter, source.Uv1Scale);
                 fog.SetShaderParameter(TransformUv1OffsetParameter, source.Uv1Offset);
                 fog.SetShaderParameter(TransformFadeParameter, source.DistanceFadeMinDistance);
                 fog.SetShaderParameter(DisplayFogColourParameter, new Vector3(colour.R, colour.G, colour.B));
@@ -88,10 +90,13 @@
         return Error.Ok;
     }
 
+    /// <summary>The fog copy's uniform for the source material's UV scale.</summary>
+    private static readonly StringName DisplayFogUv1ScaleParameter = "uv1_scale";
+
     /// <summary>
     /// Builds a spatial shader that repeats the source material's blend, cull, depth-draw, filter,
-    /// transparency and distance-fade choices and then mixes in the fog by hand. The texture is
-    /// bound here and the other uniforms are left for the caller to fill.
+    /// texture-repeat, transparency and distance-fade choices and then mixes in the fog by hand.
+    /// The texture is bound here and the other uniforms are left for the caller to fill.
     /// </summary>
     private static ShaderMaterial DisplayFogShader(StandardMaterial3D material)
     {
@@ -126,14 +131,18 @@
         // Invariant culture keeps the decimal point a period in the generated shader code, and the
         // format keeps one for a whole threshold such as 0 or 1, so it stays a float literal.
         string threshold = material.AlphaScissorThreshold.ToString("0.0########", CultureInfo.InvariantCulture);
-        // Nearest, the anisotropic modes and any other value all become filter_nearest.
+        // Nearest and any value not named here become filter_nearest.
         string filter = material.TextureFilter switch
         {
             BaseMaterial3D.TextureFilterEnum.Linear => "filter_linear",
             BaseMaterial3D.TextureFilterEnum.NearestWithMipmaps => "filter_nearest_mipmap",
             BaseMaterial3D.TextureFilterEnum.LinearWithMipmaps => "filter_linear_mipmap",
+            BaseMaterial3D.TextureFilterEnum.NearestWithMipmapsAnisotropic => "filter_nearest_mipmap_anisotropic",
+            BaseMaterial3D.TextureFilterEnum.LinearWithMipmapsAnisotropic => "filter_linear_mipmap_anisotropic",
             _ => "filter_nearest",
         };
+        // Without repeat, coordinates outside 0 to 1 hold the texture's edge instead of tiling.
+        string repeat = material.TextureRepeat ? "repeat_enable" : "repeat_disable";
         // With AlphaDepthPrePass, a product at or above the threshold becomes fully opaque: with
         // threshold 0.5, 0.7 becomes 1.0 while 0.3 stays 0.3. Disabled and any other mode write no
         // ALPHA, so the surface stays opaque.
@@ -155,7 +164,8 @@
             shader_type spatial;
             render_mode {{string.Join(", ", prepass)}};
             uniform vec4 albedo : source_color = vec4(1.0);
-            uniform sampler2D texture_albedo : source_color, {{filter}}, repeat_enable;
+            uniform sampler2D texture_albedo : source_color, {{filter}}, {{repeat}};
+            uniform vec3 uv1_scale = vec3(1.0);
             uniform vec3 uv1_offset = vec3(0.0);
             uniform float distance_fade_min = 0.0;
             uniform vec3 fog_colour = vec3(1.0);
@@ -166,7 +176,8 @@
             varying vec2 scene_left;
 
             void vertex() {
-                UV = UV + uv1_offset.xy;
+                // The scale comes before the offset, in the order the source material applies them.
+                UV = UV * uv1_scale.xy + uv1_offset.xy;
             // The GS spreads a vertex's colour across the polygon as the display value it is: it is decoded per pixel, after.
                 // The GS works the fog out at each vertex and spreads it across the polygon.
                 float depth = max(-(MODELVIEW_MATRIX * vec4(VERTEX, 1.0)).z, 0.001);
